When a failure involves more than one SQL Server error, the exception dialog explains only the first one it meets. If work ran in parallel and the database error is not the first failure in the aggregate, no hint appears at all. An error number without its own advice shows "Unknown SQL Server error." twice and never gives the number.

The dialog should explain every distinct SQL error in the reported exception, in the order found, leaving out mere server notices. Numbers without advice should show the number and the server's message. The application should close after the dialog if any SQL exception found is special, not just the first. Hints for a single known error stay as they are.

The hint at the top of the dialog exists so that a user or a support person can tell a database problem from a program fault without reading a stack trace. At present it rests on one SqlException and one number from it. That is enough for a simple connection failure, but it loses information as soon as the failure has more than one part, and in one common shape it loses the hint entirely.

The search is the first cause. HasSqlException checks the exception itself and then recurses through InnerException, and GetSqlException walks the same path to return the outermost match. For an ordinary wrapped exception that path is the whole story. For an AggregateException it is not, because its InnerException is only the first entry of InnerExceptions. Anything in the second or later branch is never looked at.

Take an aggregate holding a TimeoutException first and a SqlException with number 208 second. HasSqlException sees an aggregate, moves to the TimeoutException, finds no inner exception there and returns false. The text stays empty and showSqlExceptionAndShutdown stays false, so the user gets a bare exception dump even though a perfectly good hint for 208 exists. Had the two tasks failed in the opposite order, the same failure would have been explained. A hint that depends on which task happens to come first is hard to defend.

The second cause is the use of exception.Number. A SqlException carries a collection of SqlError entries, and Number is simply the number of the first. A batch can raise several errors, and the later ones can be the more telling part. The present text builder switches on that single number and has no way to mention the rest.

The third weakness is the fallback. For an unlisted number such as 547, GetSqlError returns "Unknown SQL Server error." and the other switch sets exactly the same sentence, so the hint is that sentence on two lines. It does not even state the number, which is the first thing anyone would search for. Once several errors can appear together, this gets worse: two different unlisted errors would become indistinguishable.

I replace the two search methods with one, GetSqlExceptions, which returns a list. It adds the exception if it is a SqlException, then goes into every entry of InnerExceptions for an aggregate and into InnerException for everything else. Keeping the boolean check and the lookup apart would mean teaching both of them about aggregates and keeping them in step. With a list, an empty result answers the question the boolean answered, and a null exception still yields nothing.

I considered calling Flatten on the aggregate and keeping the old walk. Flatten only unfolds aggregates nested directly inside aggregates, so an aggregate wrapped in some other exception further down would still need the recursion. Handling the aggregate inside the recursion covers both shapes with one rule. The walk is depth first and adds the outer exception before its inner ones, so the SqlException that is chosen today is always the first in the list, and the first hint the user reads is the same one as before.

The text builder then has two levels. GetSqlExceptionsText goes over the exceptions and their Errors entries, and GetSqlErrorText turns one SqlError into the two-line hint, using the existing switches. I leave the switches as they are apart from their fallbacks, because their grouping is deliberate: the note on GetSqlError says that some numbers share a localized message and yet get different English advice. Folding them into a table would be a separate clean-up with its own risk of altering a text.

Not everything in Errors deserves a hint. SQL Server sends notices along with errors, for example 3621, which only says that the statement has been terminated. Severity 10 and below marks such informational messages, so I skip those entries. The first entry is exempt from this rule, because it is the one Number reports and it gets a hint today whatever its severity is. Without that exemption a SqlException could end up with no hint where it now has one.

Repetition needs care as well. If ten parallel queries all fail to reach the server, ten identical paragraphs help nobody. I compare the finished hint texts rather than the numbers. For a number with its own advice the text is the same each time, so it appears once. For an unlisted number the server's message is part of the text, so two 547 errors about different constraints both remain, while exact repeats collapse. Comparing by number alone would drop the second constraint, which is precisely the detail worth keeping.

With these rules the aggregate from above gives "SQL Server error 208, verify the schema is correct." followed by the localized invalid-object text, where it gives nothing today. A SqlException whose entries are 547 and then the notice 3621 gives "SQL Server error 547, no specific advice is available." followed by the server's own message for 547, in place of the doubled unknown sentence, and 3621 stays out. If one exception carries 208 and then 10061, both hints appear in that order with a blank line between them. A lone 208 still produces exactly its present two lines, since joining a list of one adds no separator.

The shutdown flag has to follow the wider search. Today IsSpecialSqlException is asked only about the one exception that was found. If several can be found, asking only the first would bring back the dependence on order that I want to remove, so the flag becomes true when any of them is special. This is a visible difference: a special error in a later branch now ends the process after the dialog, where previously the application would have carried on. I think that is the right reading of the flag, but it is the part that deserves the closest attention. The check itself takes a whole SqlException and I call it unchanged, once per exception and not per entry.

Showing the server's message for unlisted numbers does not put anything new in front of the user in practice, since the full exception is part of the same dialog and a SqlException's message is assembled from its entries. It merely brings the relevant sentence next to its number. The advice wording stays in English like its neighbours in GetSqlError, as adding a localized key would require resources outside this class. The comments describing the search, the flag and the fallback all have to change too, because they would otherwise describe the old single-error behaviour.

Tests should pin the order-sensitive cases: an aggregate with the SqlException in second place, an aggregate wrapped inside another exception, and two branches with the same number producing one hint. Beyond those, a single 208 should keep its text exactly, 547 should show its number and message, a trailing notice should be left out, and a special exception in a later branch should set the flag. SqlException has no public constructor, so such tests probably need reflection or a real server to obtain instances, and the methods are private, so they would have to be reached through the reporting path or by reflection as well.

@@ -1,11 +1,13 @@
 /*
- * Shows exceptions to the user in a modal dialog, adding a readable hint when a SQL Server error
- * sits anywhere in the inner-exception chain. ReportException passes the work to the UI
- * dispatcher, where Report logs the exception, finds the SQL error, builds the text and shows
- * ExceptionView. If that SQL error counts as special, the process exits once the dialog closes.
+ * Shows exceptions to the user in a modal dialog, adding a readable hint for each distinct SQL
+ * Server error found anywhere in the exception, including every branch of an AggregateException.
+ * ReportException passes the work to the UI dispatcher, where Report logs the exception, collects
+ * the SQL exceptions, builds the text and shows ExceptionView. If any of those SQL exceptions
+ * counts as special, the process exits once the dialog closes.
  * Any failure while reporting falls back to a plain message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 using Meldemex.Core.Extensions;
@@ -18,6 +20,9 @@
 {
     public class ExceptionManager : IExceptionManager
     {
+        // SQL Server uses severities up to 10 for notices and everything above for real errors.
+        private const int HighestInformationalSeverity = 10;
+
         private readonly IMessageBoxManager _messageBoxManager;
         private readonly ILocalizedStrings _localizedStrings;
         private readonly IAssemblyInformationProvider _assemblyInformationProvider;
@@ -44,12 +49,13 @@
                 this.LogException(exception);
 
                 string sqlInfo = "";
-                // Stays false unless a SQL exception is found and the extension marks it special;
-                // this flag alone decides the shutdown below.
+                // Stays false unless the extension marks at least one of the SQL exceptions found
+                // as special; this flag alone decides the shutdown below.
                 var showSqlExceptionAndShutdown = false;
-                if(HasSqlException(exception))
+                var sqlExceptions = GetSqlExceptions(exception);
+                if(sqlExceptions.Count > 0)
                 {
-                    sqlInfo = GetSqlExceptionText(GetSqlException(exception), out showSqlExceptionAndShutdown);
+                    sqlInfo = GetSqlExceptionsText(sqlExceptions, out showSqlExceptionAndShutdown);
                 }
 
                 var exceptionView = new ExceptionView(_assemblyInformationProvider, _localizedStrings)
@@ -77,34 +83,66 @@
             }
         }
 
-        private static bool HasSqlException(Exception exception)
+        private static List<SqlException> GetSqlExceptions(Exception exception)
         {
+            var sqlExceptions = new List<SqlException>();
             if(exception == null)
-                return false;
+                return sqlExceptions;
 
-            if(exception is SqlException)
-                return true;
+            // Outer exceptions are added before the ones they wrap.
+            var sqlException = exception as SqlException;
+            if(sqlException != null)
+                sqlExceptions.Add(sqlException);
 
-            // Recurses through InnerException, so a SQL exception wrapped at any depth is found.
-            return exception.InnerException != null && HasSqlException(exception.InnerException);
+            var aggregateException = exception as AggregateException;
+            if(aggregateException == null)
+            {
+                sqlExceptions.AddRange(GetSqlExceptions(exception.InnerException));
+                return sqlExceptions;
+            }
+
+            // InnerException of an aggregate is only its first entry, so every branch is searched.
+            foreach(var innerException in aggregateException.InnerExceptions)
+            {
+                sqlExceptions.AddRange(GetSqlExceptions(innerException));
+            }
+
+            return sqlExceptions;
         }
 
-        private SqlException GetSqlException(Exception exception)
+        private string GetSqlExceptionsText(List<SqlException> sqlExceptions, out bool hasSpecialSqlException)
         {
-            if (exception == null)
-                return null;
+            hasSpecialSqlException = false;
+            var errorTexts = new List<string>();
+            foreach(var sqlException in sqlExceptions)
+            {
+                if(sqlException.IsSpecialSqlException())
+                    hasSpecialSqlException = true;
 
-            // Falls through to the inner exception when As yields null, returning the outermost
-            // SqlException in the chain.
-            return exception.As<SqlException>() ?? GetSqlException(exception.InnerException);
+                for(var i = 0; i < sqlException.Errors.Count; i++)
+                {
+                    var sqlError = sqlException.Errors[i];
+                    // Skips notices such as 3621, "statement terminated". The first entry always
+                    // counts, because it is the one SqlException.Number reports.
+                    if(i > 0 && sqlError.Class <= HighestInformationalSeverity)
+                        continue;
+
+                    // Comparing whole texts keeps unlisted errors that differ only in message.
+                    var errorText = GetSqlErrorText(sqlError);
+                    if(!errorTexts.Contains(errorText))
+                        errorTexts.Add(errorText);
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, errorTexts);
         }
 
-        private string GetSqlExceptionText(SqlException exception, out bool isSpecialSqlException)
+        private string GetSqlErrorText(SqlError sqlError)
         {
             var sqlStr = "";
             // Several numbers share one localized connection-failure message; any unlisted number
-            // gets a fixed English text instead.
-            switch(exception.Number)
+            // gets the message sent by the server instead.
+            switch(sqlError.Number)
             {
                 case -1:
                 case 2:
@@ -121,15 +159,13 @@
                     sqlStr = _localizedStrings["sql_server_invalid_object_issue"];
                     break;
                 default:
-                    sqlStr = "Unknown SQL Server error.";
+                    sqlStr = sqlError.Message;
                     break;
             }
 
-            isSpecialSqlException = exception.IsSpecialSqlException();
-
             // Example: number 208 yields "SQL Server error 208, verify the schema is correct.", a
             // newline, then the localized invalid-object text.
-            return GetSqlError(exception.Number) + Environment.NewLine + sqlStr;
+            return GetSqlError(sqlError.Number) + Environment.NewLine + sqlStr;
         }
 
         /// <summary>
@@ -154,7 +190,7 @@
                 case 10061:
                     return "{0} {1}, {2}".FormatWith("SQL Server error", errorNumber, "verify the SQL Server is running.");
                 default:
-                    return "Unknown SQL Server error.";
+                    return "{0} {1}, {2}".FormatWith("SQL Server error", errorNumber, "no specific advice is available.");
             }
         }
     }
